A button's flash always runs the same way: five redrawing ticks 400 ms apart, fixed in the tick handler and the constructor. A caller cannot make a flash shorter, longer or faster, and cannot end a running flash early. There is also no way to ask whether a button is flashing, or to learn when a flash has finished, so callers that want to chain feedback can only guess at the timing.

Flash length and speed should be adjustable per button. A running flash should be stoppable at once, its state should be queryable, and callers should be notified when it ends. Defaults must keep today's look.

Today the flash works like this. Flash sets bolFlashingToggle to true, resets intFlash_Ticks to 0, turns DrawFlash on and reschedules cEventTicket_Flash. Each tick raises the count by one. While the count is 5 or less, the tick marks the button for redraw and reschedules. On the sixth tick the test intFlash_Ticks > 5 succeeds, DrawFlash goes false and nothing is rescheduled, so the ticket goes quiet. The constructor sets the gap between ticks to 400 through Milliseconds_ConditionTestDelay. Draw picks the outline colour from the parity of the count: even counts use FlashColor_Off and odd counts use FlashColor_On. With the fixed values, the frames run Off, On, Off, On, Off, On for counts 0 to 5, and the outline disappears on tick 6. That is roughly 2400 ms after Flash is called, assuming the ticket's delay means what its name suggests.

Both numbers are literals, so every button in the program flashes for the same time at the same rate. A toolbar button that only needs a short nudge cannot have one, and neither can a warning that should blink faster. bolFlashingToggle is set to true by Flash, and the tick never sets it back, even after the flash ends. It therefore carries no usable meaning, and no public member reports whether a flash is running. There is also no notification when the sequence ends. A caller that wants to flash one button after another, or re-enable something once the flash has played, has to copy the 5 and the 400 into its own arithmetic.

The plan is to give the flash three adjustable or observable parts. The first is a count of redrawing ticks, defaulting to 5. The second is an interval in milliseconds, defaulting to 400. The third is a finished notification. I also want a way to stop a flash early and a read-only flag that tells whether one is running. The defaults reproduce today's behaviour exactly, so nothing that calls Flash now changes look or timing.

The count goes in a new field _intFlashCount, and the tick tests intFlash_Ticks > _intFlashCount instead of > 5. I keep the meaning of "count" tied to the existing tick numbering rather than inventing a frame count. The outline is already drawn once at count 0 by Flash itself, so FlashCount 5 means six frames, just as today. The property's comment says this outright. Negative values are clamped to 0. With 0, the first tick already satisfies 1 > 0 and ends the flash, so the Off frame shows for one interval and the outline goes away. That is a sensible floor. I considered counting frames instead, so that 6 would mean today's behaviour, but then the default would no longer be the literal that is in the code now, and the parity comment in Draw would need more rewording.

The interval lives in _intFlashInterval. The constructor passes that field to Milliseconds_ConditionTestDelay in place of the literal 400, and the FlashInterval setter passes each new value straight to the ticket. The ticket is created in the constructor before any caller can touch the property, so the setter needs no null check. Values below 1 become 1, because a zero or negative delay is meaningless to an event controller and I would rather not find out how it reacts. If the interval changes mid-flash, the ticket probably uses the new delay from its next Reschedule. That is good enough, and I make no stronger promise in the comment. The delay property accepts the int literal today, so an int value is assignable whatever its exact numeric type is.

Ending a flash now happens in one place, a private EndFlash. It clears bolFlashingToggle, sets DrawFlash to false (whose setter already flags the redraw), and then raises eventHandler_FlashFinished. The state is cleared before the handler runs on purpose. A handler that calls Flash again, to chain a second flash, then starts from a clean state, and its new sequence is not wiped out afterwards. The event follows the style of eventHandler_ToggleChanged: an EventHandler property with a private backing field, called with this and a new EventArgs.

StopFlash does nothing when no flash is running. Otherwise it calls EndFlash, so an early stop looks the same to listeners as a natural end. The tricky part is the ticket that is already scheduled. I cannot cancel it without an API I do not know, so the tick now returns at once when bolFlashingToggle is false. A tick that arrives after StopFlash does not redraw, does not reschedule and does not fire the event a second time. This only works because bolFlashingToggle is now properly cleared, so fixing that flag is part of the feature and not a side issue.

There is one case worth thinking through: StopFlash followed quickly by Flash. Flash sets the flag again and calls Reschedule. The comment on Flash already says that restarting during a flash does not stack, which suggests that Reschedule replaces any pending schedule rather than adding another. So only one tick chain should run. If that assumption were wrong, stacking would already happen today when Flash is called twice, so the new method makes it no worse. Calling Flash during a running flash still just restarts the count. In that case the interrupted sequence never raises FlashFinished, because EndFlash is not reached. Only the restarted sequence reports its end.

DrawFlash stays public and unchanged in behaviour. Setting it to false mid-flash hides the outline, and because the tick never sets it true again, the outline stays hidden. The ticks keep counting, though, and FlashFinished still arrives when they run out. I document this on the property and point to StopFlash as the way to end the sequence itself. I do not change the setter, because callers may rely on switching the outline without touching the ticket.

IsFlashing simply returns bolFlashingToggle. It is true from Flash until EndFlash, whether EndFlash is reached through the tick or through StopFlash. Setting DrawFlash by hand does not affect it, which matches the comment.

Here is an example. Suppose a caller sets FlashCount to 2 and FlashInterval to 250 and then calls Flash. Count 0 draws Off right away. Tick 1, at about 250 ms, draws On. Tick 2, at about 500 ms, draws Off. Tick 3, at about 750 ms, finds 3 > 2, removes the outline, clears IsFlashing and raises FlashFinished. Under the present code the same call would always run to tick 6 at about 2400 ms and never tell anyone. A second example is a caller that calls StopFlash at about 300 ms into a default flash. The outline goes at once and FlashFinished fires then. The tick queued for 400 ms returns without doing anything, while today there is no way to stop the flash at all.

Some comments become false and need to change. The tick's summary currently mentions ticks 1 to 5 and tick 6. The constructor's summary should say that the ticket takes FlashInterval as its delay. The parity comment in Draw gains a note that the last frame, at count FlashCount, is On when FlashCount is odd. That makes it clear why the default ends on the On colour.

A test should check several things. With default settings, the frame colours and the end tick match today's. With FlashCount 0, the flash ends on the first tick. With a negative FlashCount or an interval of 0, the values are clamped. FlashFinished fires exactly once for both a natural end and StopFlash. A stray tick after StopFlash leaves DrawFlash false and does not fire the event again. Calling Flash from inside a FlashFinished handler starts a fresh, complete sequence.

@@ -69,22 +69,42 @@
         bool bolFlashingToggle = false;
         classEventController.classEventTicket cEventTicket_Flash = null;
         int intFlash_Ticks = 0;
-        /// <summary>
-        /// Runs once per flash ticket event. Flash resets the count to 0. Ticks 1 to 5 redraw and
-        /// reschedule. Tick 6 turns the flash off without rescheduling, so the ticket stops.
+        int _intFlashCount = 5;
+        int _intFlashInterval = 400;
+        /// <summary>
+        /// Runs once per flash ticket event. Flash resets the count to 0. Ticks 1 to FlashCount
+        /// redraw and reschedule. The next tick ends the flash without rescheduling, so the ticket
+        /// stops. A tick that arrives after the flash has ended, for example after StopFlash, does
+        /// nothing.
         /// </summary>
         void tmrFlash_Tick(object sender, EventArgs e)
         {
+            if (!bolFlashingToggle)
+                return;
+
             intFlash_Ticks++;
-            if (intFlash_Ticks > 5)
-            {
-                DrawFlash = false;
+            if (intFlash_Ticks > _intFlashCount)
+            {
+                EndFlash();
             }
             else
             {
                 cEle.NeedsToBeRedrawn = true;
                 cEventTicket_Flash.Reschedule();
             }
+        }
+
+        /// <summary>
+        /// Clears the flash state and the outline before raising eventHandler_FlashFinished, so a
+        /// handler may start a new flash straight away.
+        /// </summary>
+        void EndFlash()
+        {
+            bolFlashingToggle = false;
+            DrawFlash = false;
+
+            if (eventHandler_FlashFinished != null)
+                eventHandler_FlashFinished(this, new EventArgs());
         }
 
         /// <summary>
@@ -101,7 +121,23 @@
             cEventTicket_Flash.Reschedule();
         }
 
+        /// <summary>
+        /// Ends a running flash at once, as if its last tick had passed, and raises
+        /// eventHandler_FlashFinished. Does nothing when no flash is running.
+        /// </summary>
+        public void StopFlash()
+        {
+            if (!bolFlashingToggle)
+                return;
+
+            EndFlash();
+        }
+
         bool bolDrawFlash = false;
+        /// <summary>
+        /// Shows or hides the flash outline directly. Clearing it during a flash hides the outline,
+        /// but the ticks keep counting and FlashFinished still follows; StopFlash ends the sequence.
+        /// </summary>
         public bool DrawFlash
         {
             get
@@ -141,6 +177,66 @@
             set
             {
                 _clrFlashColor_Off = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks that redraw the flash outline before it ends. The outline is first
+        /// drawn at count 0, so the default of 5 shows six frames. Negative values become 0.
+        /// </summary>
+        public int FlashCount
+        {
+            get
+            {
+                return _intFlashCount;
+            }
+            set
+            {
+                _intFlashCount = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between flash ticks, 400 by default. Values below 1 become 1. The new
+        /// delay is handed to the flash ticket at once.
+        /// </summary>
+        public int FlashInterval
+        {
+            get
+            {
+                return _intFlashInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+
+                _intFlashInterval = value;
+                cEventTicket_Flash.Milliseconds_ConditionTestDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True from Flash until the flash counts out or StopFlash is called.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get
+            {
+                return bolFlashingToggle;
+            }
+        }
+
+        EventHandler _eventHandler_FlashFinished = null;
+        public EventHandler eventHandler_FlashFinished
+        {
+            get
+            {
+                return _eventHandler_FlashFinished;
+            }
+            set
+            {
+                _eventHandler_FlashFinished = value;
             }
         }
 
@@ -479,7 +575,7 @@
 
         /// <summary>
         /// The button adds itself to the container and builds its flash ticket on the event
-        /// controller held by formWordinator.
+        /// controller held by formWordinator, with FlashInterval as the delay between ticks.
         /// </summary>
         public Button(ref SPContainer SPContainer)
               : base(ref SPContainer)
@@ -491,7 +587,7 @@
             classEventController eventController = formWordinator.cEventController;
             cEventTicket_Flash = new classEventController.classEventTicket(ref eventController, "SP_Object-Button_Flash");
             cEventTicket_Flash.eventHandler = new EventHandler(tmrFlash_Tick);
-            cEventTicket_Flash.Milliseconds_ConditionTestDelay = 400;
+            cEventTicket_Flash.Milliseconds_ConditionTestDelay = _intFlashInterval;
             BackColor = Color.White;
             ForeColor = Color.Black;
         }
@@ -597,7 +693,7 @@
 
                 // Drawn last so it covers the border, at the same width. Even tick counts use
                 // FlashColor_Off and odd ones FlashColor_On, so a flash starts on the Off colour
-                // at count 0.
+                // at count 0, and its last frame, at count FlashCount, is On when FlashCount is odd.
                 if (DrawFlash)
                 {
                     Color clrToUse = intFlash_Ticks%2 == 0 ? _clrFlashColor_Off : _clrFlashColor_On;
